When the list of services is edited while the form has no CDA_PROC_SERVICES_DSIP behind it, the failure never says which form is wrongly bound. With no object at all, it is a bare NullReferenceException. Both cases should fail with messages that state the binding problem, so it can be traced quickly.

The CdaProcServicesDsip property casts DataObjectAtPath directly, and ProcServicesDsipsDbcListView_OnEdited dereferences the result straight away. The cast lets null through, so a form bound to nothing fails on MedServicesCount with a NullReferenceException that mentions neither the form nor the binding. An object of another type does raise an InvalidCastException at the cast, but the runtime's message speaks only of the types involved, not of the form that was bound wrongly. The form is created with a parameterless constructor, so its data object arrives separately, and a missing or wrong one is probably a mistake in the calling code.

I handle the two cases where each arises. The property keeps passing null and CDA_PROC_SERVICES_DSIP objects through, and for anything else it throws an InvalidCastException with a message of our own. Keeping that exception type means that any code that catches it still works. The null check goes into the handler, because that is where an object is required and where the message can say that MedServicesCount was not updated. Returning quietly from the handler would be simpler, but it would leave the count out of step with the list and hide the mistake.

With no bound object, an edit gives a NullReferenceException today. With the change it gives an InvalidOperationException saying that CdaProcServicesDsipForm is bound to no CDA_PROC_SERVICES_DSIP object. If a PROC_SERVICES_DSIP is bound by mistake, the exception is still an InvalidCastException, but its message now names the form, the expected type and the type found. With a proper object holding three entries, MedServicesCount.Value becomes 3 both before and after.

The exception type does change in the null case, so it is worth checking that nothing relies on the NullReferenceException, though that is unlikely. The property's comment also has to describe both outcomes. A test should pin down the exception type and the form name in the message for the null and wrong-type bindings, and the recomputed count for a correct one. In both failing cases the text box refresh is still not reached, as today.

@@ -30,10 +30,19 @@
         private Label label1;
 
         /// <summary>
-        /// The explicit cast throws if the form is bound to an object that is not a
-        /// CDA_PROC_SERVICES_DSIP.
+        /// Null if the form is bound to no object. Throws an InvalidCastException that names the
+        /// form and the type found if the bound object is not a CDA_PROC_SERVICES_DSIP.
         /// </summary>
-        private CDA_PROC_SERVICES_DSIP CdaProcServicesDsip => (CDA_PROC_SERVICES_DSIP)this.DataObjectAtPath;
+        private CDA_PROC_SERVICES_DSIP CdaProcServicesDsip
+        {
+            get
+            {
+                var dataObject = this.DataObjectAtPath;
+                if (dataObject == null || dataObject is CDA_PROC_SERVICES_DSIP) return (CDA_PROC_SERVICES_DSIP)dataObject;
+                throw new InvalidCastException(
+                    $"{nameof(CdaProcServicesDsipForm)} must be bound to a {nameof(CDA_PROC_SERVICES_DSIP)} object, but is bound to {dataObject.GetType().FullName}.");
+            }
+        }
 
         #region Web Form Designer generated code
 
@@ -108,10 +117,14 @@
         /// </summary>
         private void ProcServicesDsipsDbcListView_OnEdited(object sender, EventArgs e)
         {
+            var cdaProcServicesDsip = this.CdaProcServicesDsip;
+            if (cdaProcServicesDsip == null)
+                throw new InvalidOperationException(
+                    $"MedServicesCount was not updated: {nameof(CdaProcServicesDsipForm)} is bound to no {nameof(CDA_PROC_SERVICES_DSIP)} object.");
             // The count is overwritten from the collection on each edit. For example, if a third
             // entry is added, Count is 3 and MedServicesCount becomes 3, replacing whatever value
             // was typed into the box.
-            this.CdaProcServicesDsip.MedServicesCount.Value = this.CdaProcServicesDsip.ProcServicesDsips.Count;
+            cdaProcServicesDsip.MedServicesCount.Value = cdaProcServicesDsip.ProcServicesDsips.Count;
             MedServicesCountDbcTextBox.RefreshData();
         }
 
